The pupil report tests repeat the same checks in slightly different spellings. The card and certificate tests each spell out how to reach a document in the latest run and how its QR code is confirmed, and all the tests list their expected PDF texts one assertion at a time. A change to either check has to be made in several places, and a text check stops at the first missing text. Each shared check should be stated once, with everything verified today still verified, and a failed text check should name every missing text.

The card test and the certificate test do the same thing in the middle of their loops. Each previews a kind, goes to the last preview's run, picks a document by index, asserts its type, and sends its QrContent to IDocumentVerificationService, expecting VerificationOutcome.Confirmed. The card test does this through a local named run and takes index 1. The certificate test writes the whole path inline and takes index 0. The type and the index are the only real differences, yet a reader has to compare two dense lines to find that out.

The second repetition is in the text checks. After every Pdf call there is a short run of Assert.Contains lines against the same string: two in the card test, three for the certificates, two for the general timetable and two for the teacher timetable. In the timetable test the local text is also assigned twice, so the meaning of an assertion depends on which print came last. That is easy to get wrong when someone adds a line between the two prints.

The cause is simply that the shared steps have no name. I want three small private static helpers at the end of the class: one that returns the latest run's document at an index as a given type, one that asserts that a QR code is confirmed, and one that asserts that a text contains every expected value. Each covers one idea, so a test can use any of them without taking on the others.

I considered a single helper that finds the document, verifies it and checks the PDF in one call. It would need the document type, the index, a way to read QrContent from two different document classes, an optional page count and the expected texts. The card test also checks StartWithSheets and the page total, which the certificate test does not. Such a helper would hide those differences behind parameters, and the tests would become harder to read. Keeping document access apart from verification also avoids assuming any common base type that exposes QrContent.

The text helper takes the string itself, not the app. The card test needs both halves of what Pdf returns, because it compares the page count before it looks at the text. If the helper called Pdf on its own, that test would have to render again or receive the page count back from something that is meant to assert. With a plain string, Pdf is still called once after each preview, and the page count is still checked first.

For the card loop the values stay as they are. With IdCard, sides is 2, so the expected page count is 4; with AccessCard, sides is 1 and the count is 2. In both rounds the document at index 1 must be a StudentIdCardDocument whose code is confirmed, and the text must contain both Bob Bello and S2. The new lines ask for the same index, type, outcome, page count and texts, in the same order.

What does differ is the report when something is missing. Suppose a printed card has the right page count but its text contains neither Bob Bello nor S2. Today the first Assert.Contains throws, and the run says nothing about S2. With Assert.All over the expected values, both are tried and the failure lists both. For a report test that matters: losing only the code points at one field, while losing the name as well suggests that the whole second card is absent. If only S2 is missing, the test fails under either form.

One edge case comes with a params array: a call with no expected values would pass without checking anything. Every call here passes at least two literals, so no existing check is weakened. I don't think a guard is worth adding in a private test helper whose callers all sit in the same class. The argument order also deserves care, since the text comes first in the helper but second in Assert.Contains. I put it first because a params array has to come last, and the parameter names make the roles clear.

Type strictness must not slip either. Assert.IsType demands the exact type, not merely an assignable one, and the helper keeps that call, so a derived document would be rejected just as it is now. The document is also still taken from the last preview at the moment of the call, which matters because both loops preview several kinds on one app. The certificate test's closing comparison of the first two run titles reads Previews by fixed position and has nothing to share, so it stays as written.

The comments need a little attention. The class summary says that the tests read the latest run with Previews[^1] and confirm each QR code. The first part becomes an inaccurate account of the test bodies once that access moves, and the second is already generous, since a single document per run is verified. I reword it to say that a document is taken from the latest run and its code confirmed, and I point to the shared helpers. The remark about 2026/2027 stays beside the call that expects that label, because it explains a literal nobody could otherwise place.

No new test is needed, as these are the tests, and what they pin down must remain: the document types at indexes 1 and 0, the Confirmed outcome for each kind, the page totals, and every expected text for cards, certificates and both timetables. Nothing outside the class should be affected, because the helpers are private and the test method names do not change. The namespaces already in use cover every type that the helpers mention, so no import is required.

@@ -16,8 +16,9 @@
 
 /// <summary>
 /// Prints pupil documents and timetables through their facades and checks both the PDF and the run
-/// behind it. The card and certificate tests loop over the kinds, read the latest run with
-/// Previews[^1] and confirm each QR code through the verification service. The timetable test
+/// behind it. The card and certificate tests loop over the kinds, take one document from the
+/// latest run and confirm its QR code through the verification service. The private helpers at the
+/// end of the class hold the checks that the tests share. The timetable test
 /// inserts two time slots and builds teaching groups and class timetables from the seeded
 /// registrations. It then places one lesson and prints the class grid and the teacher grid.
 /// </summary>
@@ -37,16 +38,14 @@
         foreach (var (kind, sides) in new[] { (StudentCardReports.IdCard, 2), (StudentCardReports.AccessCard, 1) })
         {
             await StudentCardReports.PreviewAsync(app.Services, kind, pupils, batch: true);
-            var run = app.Previews[^1].Run;
             // A batch run starts with sheets, and the card at document index 1 must verify as
             // Confirmed.
-            Assert.True(run.StartWithSheets);
-            var card = Assert.IsType<StudentIdCardDocument>(run.Documents[1]);
-            Assert.Equal(VerificationOutcome.Confirmed, (await app.Get<IDocumentVerificationService>().VerifyAsync(card.QrContent)).Outcome);
+            Assert.True(app.Previews[^1].Run.StartWithSheets);
+            var card = LatestDocument<StudentIdCardDocument>(app, 1);
+            await AssertConfirmedAsync(app, card.QrContent);
             var (pages, text) = await app.Pdf();
             Assert.Equal(2 * sides, pages);
-            Assert.Contains("Bob Bello", text);
-            Assert.Contains("S2", text);
+            AssertContainsAll(text, "Bob Bello", "S2");
         }
     }
 
@@ -61,14 +60,11 @@
         foreach (var kind in StudentLetterReports.All)
         {
             await StudentLetterReports.PreviewAsync(app.Services, kind, [alice]);
-            var letter = Assert.IsType<StudentCertificateDocument>(app.Previews[^1].Run.Documents[0]);
-            Assert.Equal(VerificationOutcome.Confirmed, (await app.Get<IDocumentVerificationService>().VerifyAsync(letter.QrContent)).Outcome);
-            var text = (await app.Pdf()).Text;
-            Assert.Contains("Alice Abena", text);
-            Assert.Contains("Form 1", text);
+            var letter = LatestDocument<StudentCertificateDocument>(app, 0);
+            await AssertConfirmedAsync(app, letter.QrContent);
             // 2026/2027 is the label expected for year 3, which LocalSchool marks as the current
             // year.
-            Assert.Contains("2026/2027", text);
+            AssertContainsAll((await app.Pdf()).Text, "Alice Abena", "Form 1", "2026/2027");
         }
         // Different certificate kinds must produce runs with different titles.
         Assert.NotEqual(app.Previews[0].Run.Title, app.Previews[1].Run.Title);
@@ -98,15 +94,36 @@
         var entries = (await service.GetGridAsync(1, form1)).ToList();
 
         await TimetableReports.PreviewGeneralAsync(app.Services, "Form 1", await app.Get<ITimeSlotRepository>().GetAllAsync(1), entries);
-        var text = (await app.Pdf()).Text;
-        Assert.Contains("F1-MATH", text);
-        Assert.Contains("09:00", text);
+        AssertContainsAll((await app.Pdf()).Text, "F1-MATH", "09:00");
 
         // The teacher timetable is given only employee 201's entries, filtered here from the class
         // grid.
         await TimetableReports.PreviewTeacherAsync(app.Services, "Form 1", "Tom Teacher", entries.Where(e => e.TeacherId == 201));
-        text = (await app.Pdf()).Text;
-        Assert.Contains("Tom Teacher", text);
-        Assert.Contains("Tuesday", text);
+        AssertContainsAll((await app.Pdf()).Text, "Tom Teacher", "Tuesday");
+    }
+
+    /// <summary>
+    /// Returns the document at <paramref name="index"/> in the latest previewed run, which must be
+    /// exactly of type <typeparamref name="TDocument"/>.
+    /// </summary>
+    private static TDocument LatestDocument<TDocument>(ReportApp app, int index) =>
+        Assert.IsType<TDocument>(app.Previews[^1].Run.Documents[index]);
+
+    /// <summary>
+    /// Checks that the verification service answers Confirmed for a printed QR code.
+    /// </summary>
+    private static async Task AssertConfirmedAsync(ReportApp app, string qrContent)
+    {
+        var result = await app.Get<IDocumentVerificationService>().VerifyAsync(qrContent);
+        Assert.Equal(VerificationOutcome.Confirmed, result.Outcome);
+    }
+
+    /// <summary>
+    /// Checks that <paramref name="text"/> contains every expected value. All values are tried, so
+    /// a failure names each one that is missing and not only the first.
+    /// </summary>
+    private static void AssertContainsAll(string text, params string[] expected)
+    {
+        Assert.All(expected, value => Assert.Contains(value, text));
     }
 }
